The path from pressing a level-up button to the end of the slider animation spells out the same things more than once. Both level-cap results have their own identical branch, the number of levels gained is worked out in two places, and the full slider sweep is started by the same call written twice. Anyone adjusting a notice, the gain rule or the sweep has to find and match every copy. Each of these should be stated once. Players must notice no difference: same notices, same number of sweeps, same timing, same behaviour when no level is gained.

The level-up run goes through three stages: it checks a status before the request, decides in the reply callback how many sweeps to play, and starts a sweep. Each stage repeats itself. None of the copies disagree today, so this is not a bug fix. The risk is that a later change touches one copy and misses its twin, for example a new sweep range that applies to the first level gained but not to the following ones.

In the status check, `maxLv` and `maxHeroLevelLimitTeamLv` each have a branch that calls `CreatePopNotice.MaxHeroLevel()` and returns. The comment above already says that both caps show the same notice, so the code should have the same shape. A `switch` with two labels on one body does that, with `lessExpPostion` as the other case. I could also join the two comparisons with an or, but grouped labels show one outcome per block and leave an obvious spot for another status. I leave out a default case on purpose, since any other status has to fall through to the request. This relies on `eCheckStatus` being an enum, which its use and naming make all but certain.

In the callback, `IsLevelUpSuccess()` subtracts `_startLevel` from the hero level and tests whether the result is above zero. The multi branch then does the same subtraction again to get the argument for `SetDirector`. The helper computes the very number the caller needs and throws it away. Holding the difference in a local serves both the test and the argument, and the helper then has no purpose. The local has to be computed inside the callback and not before the request, because the gain only exists once the reply has updated the hero data.

The once and multi branches differ only in the count they pass, so a conditional expression is enough. Take a multi run from level 12 to 15. Today the helper sees 3, which is above zero, and the branch passes 3. With the local, the gain is 3 and 3 is passed. For a once run from 12 to 14, today's code passes 1 although two levels are gained, and the new expression also passes 1. That fixed count is stated in the comment, so I keep both the rule and the comment.

When the level does not move, say 12 before and 12 after, the difference is 0 in both forms and the `else` path runs as it does now: the sweep count is set to zero, the potion counts refresh and the slider moves from the old fill to the new one. A negative difference would take that path too, because the comparison stays strictly greater than zero.

The sweep itself is `aniSlider.Set` from 0 to 1 with `OnFinshTweenSlider` as the callback and a play time from `CalcAniPlayTime(_aniLevelUpCount)`. `SetDirector` and `OnFinshTweenSlider` contain it word for word. I give it one private method without parameters, since both callers already pass the current field value. In `SetDirector` the call has to stay after the line that assigns `_maxLevelupCount` and `_aniLevelUpCount`, because the play time depends on the count. In `OnFinshTweenSlider` it stays after `UpdateUI`, so the shown level still steps before the next sweep begins. I leave the other `aniSlider.Set` call in the callback alone: it runs from the old fill to the new one without a finish callback and is a different animation.

Nothing outside the class should be affected. The rest of the program fetches this component and fills `_ItemAnchors`, and neither depends on the parts I touch. The only method that goes away is private, and `OnFinshTweenSlider` keeps its name, signature and public access.

A test should pin the count that reaches the sweep stage: 3 for a multi run from 12 to 15, 1 for a once run from 12 to 14, and no sweep for 12 to 12. It should also check that both cap statuses give the max-level notice and send no request, that `lessExpPostion` gives its own notice, and that an enabled status does send the request.

@@ -349,20 +349,15 @@
 
         // Both level caps show the same max-level notice, and a lack of potions shows its own
         // notice. Any other status goes ahead with the request.
-        if (status == eCheckStatus.maxLv)
-        {
-            CreatePopNotice.MaxHeroLevel();
-            return;
-        }
-        else if(status == eCheckStatus.maxHeroLevelLimitTeamLv)
-        {
-            CreatePopNotice.MaxHeroLevel();
-            return;
-        }
-        else if (status == eCheckStatus.lessExpPostion)
-        {
-            CreatePopNotice.LessExpPostion();
-            return;
+        switch (status)
+        {
+            case eCheckStatus.maxLv:
+            case eCheckStatus.maxHeroLevelLimitTeamLv:
+                CreatePopNotice.MaxHeroLevel();
+                return;
+            case eCheckStatus.lessExpPostion:
+                CreatePopNotice.LessExpPostion();
+                return;
         }
 
         // The old fill and level are saved before the request, because the callback reads the hero
@@ -372,18 +367,13 @@
 
         ServerControl._RealServer.HeroPosionExpLevelUp(_heroData._heroInfo.hero_no, (int)type, (string ret) =>
         {
-            if (IsLevelUpSuccess())
-            {
-                if (type == eRunType.once)
-                {
-                    // A once run always plays one sweep. A multi run plays one sweep per level
-                    // gained, so going from 12 to 15 gives 3.
-                    SetDirector(1);
-                }
-                else
-                {
-                    SetDirector(_heroData._heroInfo.hero_level - _startLevel);
-                }  
+            int gainedLevel = _heroData._heroInfo.hero_level - _startLevel;
+
+            if (gainedLevel > 0)
+            {
+                // A once run always plays one sweep. A multi run plays one sweep per level
+                // gained, so going from 12 to 15 gives 3.
+                SetDirector(type == eRunType.once ? 1 : gainedLevel);
             }
             else
             {
@@ -402,9 +392,13 @@
         return UIContentChecker.CheckHeroLevelUp(_heroData._heroInfo.hero_level);
     }
 
-    private bool IsLevelUpSuccess()
-    {
-        return (_heroData._heroInfo.hero_level - _startLevel) > 0;
+    /// <summary>
+    /// Plays one full sweep of the slider, timed by the number of sweeps still to play.
+    /// OnFinshTweenSlider runs when it ends.
+    /// </summary>
+    private void PlayLevelSweep()
+    {
+        aniSlider.Set(0, 1f, OnFinshTweenSlider, CalcAniPlayTime(_aniLevelUpCount));
     }
 
     private void SetDirector(int levelUpCount)
@@ -414,7 +408,7 @@
         // Both counters start at the number of levels gained.
         _maxLevelupCount = _aniLevelUpCount = levelUpCount;
 
-        aniSlider.Set(0, 1f, OnFinshTweenSlider, CalcAniPlayTime(_aniLevelUpCount));
+        PlayLevelSweep();
         
         UpdateItem();
 
@@ -442,7 +436,7 @@
         {
             _startLevel++;
             UpdateUI(_startLevel, BLUtils.GetLvNeedExp(_startLevel));
-            aniSlider.Set(0, 1f, OnFinshTweenSlider, CalcAniPlayTime(_aniLevelUpCount));
+            PlayLevelSweep();
         }
         else
         {
